Code that starts the session cannot tell why creation reports false: the same answer comes back when the native layer refuses and when a session already exists and is usable. Callers need a way to learn which of these happened, so they can carry on with an existing session and report or retry only a real failure. Existing callers of CreateSession must keep the results they get today.

CreateSession gives one bool for three outcomes. It returns true only when sInstance is null and nm_session_createSession accepts the controller name. If the native call refuses, control falls through to the final return false. If sInstance is already set, the outer condition is skipped and the same return false is reached. The comment in the method even spells out that later calls return false although the session exists, so the ambiguity is known but callers have no direct way to resolve it. ZENNOBEX_Mist compares the result with true and has a "Can not Create NMSession" error message, which it probably logs for a harmless second call as well.

The simplest idea is to make CreateSession return true when a session already exists. I reject that because the bool currently means "this call created it", and a caller may run its one-time setup on that answer; a second true could run the setup twice. Asking callers to check GetInstance after a false does work, since a failure leaves sInstance null, but it makes every caller rebuild knowledge that the method already has at the moment it decides. So I add a separate method, CreateSessionWithStatus, that returns a small enum, CreateSessionStatus, with Failed, Created and AlreadyExists. Failed comes first so that an unassigned status value does not read as success.

The creation logic moves into the new method, and CreateSession becomes a comparison of its status with Created. That keeps one path to the native call and to the assignment of sInstance. The "[NMSession] CreateSession" log line moves along with the logic, so a call to CreateSession still writes it exactly once with the same text, and a call to the new method writes it too.

Take a call made while sInstance is set: today it yields false with no native call; afterwards CreateSession still yields false with no native call, while CreateSessionWithStatus yields AlreadyExists. Take a first call that the native layer refuses: today it yields false and sInstance stays null; afterwards CreateSession yields false, the new method yields Failed, and sInstance is still null, so another attempt reaches the native layer again. A first call that succeeds gives true from CreateSession or Created from the new method. AlreadyExists only says that sInstance is set; it does not say whether a player is signed in, and the comment on the method states this.

Two comments name CreateSession as the only way in, the one at the top and the summary on sInstance, so both need rewording. A test should pin down the sequence of refusal, success and repeat: Failed, Created, AlreadyExists from the new method, and false, true, false from CreateSession. It should also check that the repeat makes no native call and keeps the same instance. That probably needs a stand-in for the native call.

@@ -1,6 +1,7 @@
 /*
  * Session that links sign-in, channel linking, region, ID and token queries to native calls on
- * NMUnityController. CreateSession must succeed first: it asks the native layer to create a
+ * NMUnityController. CreateSession or CreateSessionWithStatus must create the session first: the
+ * latter does the work for both. It asks the native layer to create a
  * session tied to the name of NMUnity.Instance.Controller, and only then stores the instance that
  * GetInstance returns. Asynchronous methods take a new handler key, register a non-null callback
  * in sHandlerMap under it, and pass the key with the request. The remaining getters and setters
@@ -21,7 +22,17 @@
     public delegate void DisconnectFromChannelDelegate(NMResult result);
 
     /// <summary>
-    /// Stays null until CreateSession succeeds, so GetInstance returns null before that.
+    /// Outcome of CreateSessionWithStatus.
+    /// </summary>
+    public enum CreateSessionStatus
+    {
+        Failed,
+        Created,
+        AlreadyExists
+    }
+
+    /// <summary>
+    /// Stays null until a session is created, so GetInstance returns null before that.
     /// </summary>
     private static NMSession sInstance;
 
@@ -31,19 +42,30 @@
     
     public static bool CreateSession()
     {
+        // Returns true only for the call that creates the instance. Later calls return false even
+        // though the session exists; CreateSessionWithStatus tells that case from a failure.
+        return CreateSessionWithStatus() == CreateSessionStatus.Created;
+    }
+
+    /// <summary>
+    /// Creates the session if there is none. AlreadyExists means GetInstance returns a session
+    /// from an earlier call; it does not say whether a player is signed in.
+    /// </summary>
+    public static CreateSessionStatus CreateSessionWithStatus()
+    {
         Debug.Log("[NMSession] CreateSession");
 
-        // Returns true only for the call that creates the instance. Later calls return false even
-        // though the session exists. A failed native creation leaves sInstance null, so a later
-        // call tries again.
-        if (sInstance == null) {
-            if (NMUnityController.nm_session_createSession(NMUnity.Instance.Controller.name)) {
-                sInstance = new NMSession();
-                return true;
-            }
-        }
-        
-        return false;
+        if (sInstance != null) {
+            return CreateSessionStatus.AlreadyExists;
+        }
+
+        // A failed native creation leaves sInstance null, so a later call tries again.
+        if (!NMUnityController.nm_session_createSession(NMUnity.Instance.Controller.name)) {
+            return CreateSessionStatus.Failed;
+        }
+
+        sInstance = new NMSession();
+        return CreateSessionStatus.Created;
     }
 
     public static NMSession GetInstance()
